The info screens are used for one scan after another, but their tests hardly follow that. The article test stops once an unknown code has emptied the info, the place test stops at the unknown place, and the user's own place is never looked up again after another one. A screen that got stuck after an error, or mixed an earlier result into the next, could pass unnoticed. We want the tests to cover repeated lookups on the same open screen, including recovery after an unknown code, with every present check kept.

These screens stay open while the user scans one code after the next, so what matters is the state a scan leaves behind as much as the answer to a single scan. The present checks mostly look at the answer. After the unknown article 9999 the test sees the message, the red background and an empty edInfo, and then it ends. After the unknown place X-99 it sees the message and ends as well. Nothing there shows that the form still works for the next code.

The check for the user's own place goes a little further. It reads the list for B_MUSTER, scans AUSSTELLUNG and expects exactly two lines, so it does prove that one list replaces another. What it leaves out is the way back: the first list is there without any scan, so B_MUSTER is never reached through the scan field. If the scan treated the user's own place differently from the initial filling, these lines would not notice.

I want to close these gaps with real sequences on one form instance. Opening a fresh form for each code would be simpler to read, but it would miss the point, because a fresh form has no leftovers. The sequences have to be known code, unknown code, known code, and for articles also one known article after another.

That means the full expectation for article 4711 is needed several times. Today it sits inline: the barcode, the text 4711 (STK)SCHRAUBE M6, and six place lines with the line break conversion. Copying that three more times would make any change in the test stock painful, so I move the scan together with those two checks into a private helper, ScanneSchraube. The first test calls it and keeps its own check on the article text right after. The comment about line breaks moves along, with its last sentence reworded, since the article text is no longer checked on the very next line of code.

For the lists I add PruefeListe, which takes the ListBox and the expected lines. It reads DataSource at the time of the call, which matters because a scan may well assign a new list object. The comparison is the same as now: all lines, in order, header included, against DataSource as a List of strings. A missing or differently typed source still fails, since null does not equal the expected lines. I pass the ListBox and not the form, so the helper fits both place screens without assuming anything about a shared form type.

Take the article screen with 9999 followed by 4000000047110. Under the present lines the last thing known is that edInfo is the empty string. Under the new lines the barcode is scanned next, edArtikel must read 4711 (STK)SCHRAUBE M6, and edInfo must start with Stpl:B_MUSTER  Mng:3 and go on through the six places. A form that kept 9999 in its field or refused further input after an error would now fail.

The second sequence gets its own test: 4711, then the serial SN-0002, then 4711 again. After the serial the field must show 4720 (STK) BOHRMASCHINE, the info must contain the place line with that serial, and it must no longer contain Schraube M6x40 verzinkt. After the return, SN-0002 must be gone from the info. A form that appends each answer to the last would fail at the first of these absence checks. The positive check on the serial line alone would let it through, which is why the absence checks are there.

On the place screen I go from R-01-02 to R-01-01, then to X-99, then back to R-01-02. For R-01-01 I only know from the article expectation that 20 of 4711 lie there. I do not know how the place screen splits or dates that stock, so I check the header, that some line starts with 4711, and that the header of R-01-02 has gone. For R-01-02 the exact three lines are known, so the last step compares all of them again: the header, 5 of 4711 and 10 of 4712.

Some things I deliberately leave open. I do not assert what the place list holds right after X-99, nor whether laInfo and its red background are reset by the next good scan. The present lines do not say what is intended there, and a test should not settle that by guesswork. The return to B_MUSTER by scan rests on the assumption that the user's own place is accepted like any other; that is probably so, since it is listed as a place for 4711, but it still has to be checked by running the test.

No existing expectation becomes weaker. The first article test still checks the same field text, the same six places and the same article description, and the place lists are still compared line by line. No new import is needed, because List comes from the generic collections already in use and ListBox is written with its full namespace as before. The forms themselves are not touched, so if one of the new sequences fails, that points to a fault in the screen or to a wrong assumption about the test stock, and either is worth knowing.

@@ -8,19 +8,31 @@
     /// <summary>Info jobs: article info, place info and the user's own place, against the stand-in.</summary>
     public class InfoTests
     {
+        /// <summary>Scans the barcode of article 4711 and checks the article field and all its places.</summary>
+        private static void ScanneSchraube(fArtikelInfo form)
+        {
+            Stand.Scan(form, "edArtikel", "4000000047110");
+            Assert.Equal("4711 (STK)SCHRAUBE M6", Stand.Text(form, "edArtikel"));
+            // The expected lines are joined with \r\n and then turned into
+            // Environment.NewLine, so the check holds however the platform breaks lines.
+            // StartsWith leaves room for the article text after the places.
+            Assert.StartsWith(string.Join("\r\n", "Stpl:B_MUSTER  Mng:3", "Stpl:W2  Mng:2", "Stpl:WE  Mng:10", "Stpl:R-01-01  Mng:20",
+                "Stpl:R-01-02  Mng:5", "Stpl:AUSSEN  Mng:20").Replace("\r\n", System.Environment.NewLine), Stand.Text(form, "edInfo"));
+        }
+
+        /// <summary>Checks all lines a place list holds now, header included, in their order.</summary>
+        private static void PruefeListe(System.Windows.Forms.ListBox liste, params string[] zeilen)
+        {
+            Assert.Equal(zeilen, liste.DataSource as List<string>);
+        }
+
         [Fact]
         public void ArtikelInfoZeigtDieStellplaetzeDesArtikels()
         {
             using (new Stand())
             {
                 var form = new fArtikelInfo("", false, true);
-                Stand.Scan(form, "edArtikel", "4000000047110");
-                Assert.Equal("4711 (STK)SCHRAUBE M6", Stand.Text(form, "edArtikel"));
-                // The expected lines are joined with \r\n and then turned into
-                // Environment.NewLine, so the check holds however the platform breaks lines.
-                // StartsWith leaves room for the article text checked on the next line.
-                Assert.StartsWith(string.Join("\r\n", "Stpl:B_MUSTER  Mng:3", "Stpl:W2  Mng:2", "Stpl:WE  Mng:10", "Stpl:R-01-01  Mng:20",
-                    "Stpl:R-01-02  Mng:5", "Stpl:AUSSEN  Mng:20").Replace("\r\n", System.Environment.NewLine), Stand.Text(form, "edInfo"));
+                ScanneSchraube(form);
                 Assert.Contains("(H:Muster GmbH - M:M6-40) - Schraube M6x40 verzinkt", Stand.Text(form, "edInfo"));
             }
         }
@@ -41,6 +53,28 @@
                 Assert.Equal("Artikel 9999 nicht gefunden.", Stand.Text(form, "laInfo"));
                 Assert.Equal(Color.Red, Stand.Feld<System.Windows.Forms.TextBox>(form, "laInfo").BackColor);
                 Assert.Equal("", Stand.Text(form, "edInfo"));
+
+                // The unknown code does not block the form for the next article.
+                ScanneSchraube(form);
+            }
+        }
+
+        [Fact]
+        public void ArtikelInfoZeigtNachJedemScanNurDenNeuenArtikel()
+        {
+            using (new Stand())
+            {
+                var form = new fArtikelInfo("", false, true);
+                ScanneSchraube(form);
+
+                // Nothing of 4711 may be left once the serial has led to 4720.
+                Stand.Scan(form, "edArtikel", "SN-0002");
+                Assert.Equal("4720 (STK) BOHRMASCHINE", Stand.Text(form, "edArtikel"));
+                Assert.Contains("Stpl:R-02-01 Sn:SN-0002 Mng:1", Stand.Text(form, "edInfo"));
+                Assert.DoesNotContain("Schraube M6x40 verzinkt", Stand.Text(form, "edInfo"));
+
+                ScanneSchraube(form);
+                Assert.DoesNotContain("SN-0002", Stand.Text(form, "edInfo"));
             }
         }
 
@@ -68,11 +102,23 @@
                 Stand.Scan(form, "edStellplatz", "R-01-02");
                 // The list holds a header line, then one line per article on the place. R-01-02
                 // holds 5 of 4711 and 10 of 4712.
-                Assert.Equal(new[] { "Stpl: R-01-02", "4711, 5, 10.11.2026.-LAGER2", "4712, 10, 21.11.2026.-MUSTER" },
-                    Stand.Feld<System.Windows.Forms.ListBox>(form, "edInfo").DataSource as List<string>);
+                var erwartet = new[] { "Stpl: R-01-02", "4711, 5, 10.11.2026.-LAGER2", "4712, 10, 21.11.2026.-MUSTER" };
+                var liste = Stand.Feld<System.Windows.Forms.ListBox>(form, "edInfo");
+                PruefeListe(liste, erwartet);
+
+                // The next place replaces the list, its header included.
+                Stand.Scan(form, "edStellplatz", "R-01-01");
+                var zeilen = liste.DataSource as List<string>;
+                Assert.Equal("Stpl: R-01-01", zeilen[0]);
+                Assert.Contains(zeilen, z => z.StartsWith("4711, "));
+                Assert.DoesNotContain("Stpl: R-01-02", zeilen);
 
                 Stand.Scan(form, "edStellplatz", "X-99");
                 Assert.Equal("Stellplatz X-99 nicht gefunden.", Stand.Text(form, "laInfo"));
+
+                // The unknown place does not block the form for the next one.
+                Stand.Scan(form, "edStellplatz", "R-01-02");
+                PruefeListe(liste, erwartet);
             }
         }
 
@@ -85,11 +131,15 @@
                 var liste = Stand.Feld<System.Windows.Forms.ListBox>(form, "edInfo");
                 // No scan comes before this check, so the list is already filled when the
                 // constructor returns, here with the 3 of 4711 on B_MUSTER.
-                Assert.Equal(new[] { "Stpl: B_MUSTER", "3 STK - 4711 - Schraube M6x40 verzinkt" }, liste.DataSource as List<string>);
+                PruefeListe(liste, "Stpl: B_MUSTER", "3 STK - 4711 - Schraube M6x40 verzinkt");
 
                 Stand.Scan(form, "edStellplatz", "AUSSTELLUNG");
                 // A scanned place replaces the list, here with the one 4712 on AUSSTELLUNG.
-                Assert.Equal(new[] { "Stpl: AUSSTELLUNG", "1 STK - 4712 - Mutter M6 verzinkt" }, liste.DataSource as List<string>);
+                PruefeListe(liste, "Stpl: AUSSTELLUNG", "1 STK - 4712 - Mutter M6 verzinkt");
+
+                // Scanning the user's own place brings back the list shown at the start.
+                Stand.Scan(form, "edStellplatz", "B_MUSTER");
+                PruefeListe(liste, "Stpl: B_MUSTER", "3 STK - 4711 - Schraube M6x40 verzinkt");
             }
         }
     }
